When a player's fade is reversed partway, the machine should carry on from the contribution it has reached. Today that holds only if both fades are given the same duration. CloakEngine passes separate durations for going invisible and going visible, so an interrupted cloak can jump or snap to its end value.

A reversed fade should start at the current contribution and take a proportional share of its own duration. Calls that follow each other closely should leave only the latest fade writing to the materials, with the right shaders on. Fades that run undisturbed should look as they do now.

Both fade directions have two phases, each lasting half of maxTimeContribute. A fade-out raises _Contribution from 0 to 1 under the original shaders, calls onMaterial for every material, then raises it from 0 to 1 again. A fade-in does the reverse: it lowers the value, puts the original shaders back, then lowers it once more. Reversing a fade should therefore mean staying in the matching phase and turning the direction around at the current value.

The present code records progress in _pulseCTimer as seconds left in the phase. BeginFadeOut and BeginFadeIn subtract those seconds from a phase length computed from their own maxTimeContribute. Seconds left describe a contribution only together with the phase length they were measured against, and that length is not stored. The subtraction is correct only when the new fade has the same duration as the old one.

Nothing makes the durations equal. CloakEngine passes cloakStats.toInvisibleDuration to BeginFadeOut and cloakStats.toVisibleDuration to BeginFadeIn, which are separate settings. Whenever they differ, an interrupted cloak starts its reverse fade at the wrong value.

Take a fade-out with maxTimeContribute 1, so each phase lasts 0.5 s, interrupted in FadeOutEnd with 0.4 s left. The contribution is 1 - 0.4/0.5, which is 0.2. If BeginFadeIn then gets 2, its phase length is 1, the first phase becomes 1 - 0.4 = 0.6 s, and a 0.1 s frame writes 0.5. The machine jumps from 0.2 to 0.5 before it starts to fall. With the contribution itself stored, the same frame writes 0.1, and the phase needs 0.2 s in all.

The opposite mismatch cuts the fade short. A fade-out with maxTimeContribute 4, stopped in FadeOutStart with 1.5 s left, stands at 0.25. BeginFadeIn with 1 computes a second phase of 0.5 - 1.5 = -1 s, and Mathf.Clamp01 turns the first value written into 0. Under the new lines a 0.1 s frame moves the value by 0.1/0.5 = 0.2, so it writes 0.05 and reaches 0 on the following frame.

I could store the phase length next to the timer and rescale the seconds in both Begin methods. That fixes the arithmetic but keeps two numbers that must always be read together. Storing the contribution is simpler, because it is the very quantity that has to be continuous. The Begin methods then need no time arithmetic: they choose the phase, and the routine moves the stored value toward 0 or 1.

StepContribution does that move with Mathf.MoveTowards, by Time.deltaTime divided by the phase length. It returns true once the target is reached, which corresponds to the old time value dropping to zero or below. The order within a frame stays the same: the first phase writes and yields only while it is short of its target, and the second phase always writes at least once. Apart from float rounding, an undisturbed fade that starts from an exact 0 or 1 writes the values it writes today.

A phase length of zero needs care. Today the division by totalDuration gives an infinity, or NaN when the frame time is also zero. A stored NaN would be worse than a NaN written once, because every later step would start from it. StepContribution therefore treats any non-positive length as a single full step, so such a fade finishes at once.

The stored value also stays within 0 and 1. Today the last step of a phase usually leaves the timer a little below zero, and the next Begin call subtracts that negative number and lengthens its phase. With a phase of 1 s and an overshoot of 0.2 s, the next phase lasts 1.2 s, and a 0.1 s first frame gives a contribution of 1.1. MoveTowards stops exactly on the target, so the next fade begins at 1 or 0.

Phase selection changes in one case. BeginFadeIn called during FadeOutStart currently sets FadeInStart and makes the first phase empty with a zero length. With a stored contribution, FadeInStart would lower the value once under the original shaders and then start again from 1. I set FadeInEnd instead, which matches the shaders that are actually on the materials. The routine still re-enables the hidden renderers before the second phase, and it restarts the contribution at 1 only when it comes out of FadeInStart.

Takeover is the other part of continuity. A routine currently decides whether to stop by comparing _shaderState with its own phase. Suppose a fade-out is in FadeOutStart, and BeginFadeIn and BeginFadeOut are both called before its next check. The state may then be FadeOutEnd, so the old routine leaves its loop, skips onMaterial and enters the hold loop beside the new routine. The new one skips onMaterial as well, which leaves a supposedly faded player with its original shaders.

With a shared contribution, two live routines would also advance it at double speed, so ownership has to be explicit. Each Begin call that starts a routine, ResetMaterials and each registration takes a new number for the key, and a routine continues only while its number is the current one. One counter serves all keys, because a counter per key that restarted on registration could match a routine from before. FadeOutRoutine also checks its number before it hides anything, so a run superseded before its first step leaves the renderers alone. Whether TaskRunner ever delays that first step still has to be checked, but the code no longer depends on it.

The Begin signatures stay as they are, so the calls in CloakEngine compile unchanged. What callers will notice is that a reversed fade with a different duration takes a different time than before: its own phase length multiplied by the distance left to cover. The comments that describe the timer, the state check and the worked examples would become false, so they have to be rewritten with the code.

A test should drive both routines with a fixed frame time and record what is written to _Contribution. It should reverse each phase with unequal durations and require that the first value differs from the last one by no more than one step. It should also call BeginFadeOut, BeginFadeIn and BeginFadeOut without a frame between them, then expect one onMaterial call per material and one advance per frame. Undisturbed fades and a zero duration complete the set.

@@ -4,8 +4,8 @@
  * Registration events fill per-key caches of the materials with their original shaders and of
  * those renderers, and removal events drop the caches or reset the player to Disabled.
  * BeginFadeOut and BeginFadeIn set a per-key state and start a coroutine on TaskRunner. Each
- * coroutine checks that state every frame, so a later call or reset takes over from a running one,
- * and the time left in a phase is stored so a reversed fade resumes from the current contribution.
+ * coroutine holds a run number and stops once a later call or reset has taken a newer one. The
+ * contribution reached so far is stored per key, so a reversed fade resumes from it.
  */
 using System;
 using System.Collections;
@@ -28,14 +28,20 @@
     Dictionary<int, TrailRenderer[]> _trailRenderer = new Dictionary<int, TrailRenderer[]>();
     Dictionary<int, XWeaponTrail[]> _weaponTrail = new Dictionary<int, XWeaponTrail[]>();
     /// <summary>
-    /// Current phase per key; running routines stop writing once it no longer matches their phase.
+    /// Current phase per key. FadeOutEnd and FadeInStart are the phases with the replaced shaders.
     /// </summary>
     Dictionary<int, EShaderState> _shaderState = new Dictionary<int, EShaderState>();
     /// <summary>
-    /// Time left in the current phase per key, subtracted by the Begin calls so that a reversed
-    /// fade starts at the contribution reached so far.
-    /// </summary>
-    Dictionary<int, float> _pulseCTimer = new Dictionary<int, float>();
+    /// Contribution reached so far per key, from 0 to 1. The Begin calls leave it alone, so that a
+    /// reversed fade continues from it whatever the durations of the two fades are.
+    /// </summary>
+    Dictionary<int, float> _contribution = new Dictionary<int, float>();
+    /// <summary>
+    /// Run number that owns the fade per key; a routine holding any other number must stop. All
+    /// keys share one counter, so a number is not reused after a new registration.
+    /// </summary>
+    Dictionary<int, int> _fadeRun = new Dictionary<int, int>();
+    int _lastFadeRun;
 
     public void OnDependenciesInjected()
     {
@@ -65,7 +71,7 @@
 
     /// <summary>
     /// Maps the event's player id to a key through EntityLookup and drops the four caches; the
-    /// state and timer entries stay.
+    /// state, contribution and run entries stay.
     /// </summary>
     void OnTeamRemove(BaseEventArgs data)
     {
@@ -85,8 +91,8 @@
     /// <summary>
     /// Unless the state is already Disabled, every cached renderer is re-enabled and _Contribution
     /// is zeroed. Original shaders come back only in FadeOutEnd or FadeInStart, the states in which
-    /// onMaterial may have replaced them. Setting Disabled also ends any running routine at its
-    /// next state check.
+    /// onMaterial may have replaced them. Taking a new run number also ends any running routine at
+    /// its next check.
     /// </summary>
     void ResetMaterials(int key)
     {
@@ -133,7 +139,8 @@
         }
 
         _shaderState[key] = EShaderState.Disabled;
-        _pulseCTimer[key] = 0f;
+        _contribution[key] = 0f;
+        TakeFadeRun(key);
     }
 
     /// <summary>
@@ -166,35 +173,61 @@
         _weaponTrail[key] = damagable.profile.machineObject.GetComponentsInChildren<XWeaponTrail>(true);
 
         _shaderState[key] = EShaderState.Disabled;
-        _pulseCTimer[key] = 0f;
-    }
-
-    /// <summary>
-    /// The first argument bounds the fade phase and the second the hold phase. Time is decremented
-    /// before the check and written as time/totalDuration, which falls toward zero. Example: with
-    /// totalDuration 1 and a 0.1 s frame, a start of 1 gives 0.9 on the first frame.
-    /// </summary>
-    IEnumerator FadeInRoutine(float duration, float holdTime, float totalDuration, int playerId)
+        _contribution[key] = 0f;
+        TakeFadeRun(key);
+    }
+
+    /// <summary>
+    /// Gives the key a new run number, which ends every earlier routine of that key at its next
+    /// check.
+    /// </summary>
+    int TakeFadeRun(int key)
+    {
+        _fadeRun[key] = ++_lastFadeRun;
+        return _lastFadeRun;
+    }
+
+    /// <summary>
+    /// Moves the stored contribution one frame toward the target and returns true once it is there.
+    /// The full way between 0 and 1 takes phaseDuration seconds, or one step if that is not positive.
+    /// </summary>
+    bool StepContribution(int key, float target, float phaseDuration)
+    {
+        float step = phaseDuration > 0f ? Time.deltaTime / phaseDuration : 1f;
+        _contribution[key] = Mathf.MoveTowards(_contribution[key], target, step);
+        return _contribution[key] == target;
+    }
+
+    /// <summary>
+    /// Each phase lowers the contribution to 0 and takes phaseDuration seconds if it starts at 1.
+    /// The first phase runs only in FadeInStart, under the replaced shaders. Example: with
+    /// phaseDuration 1 and a 0.1 s frame, a start of 1 gives 0.9 on the first frame.
+    /// </summary>
+    IEnumerator FadeInRoutine(float phaseDuration, int playerId, int run)
     {
         Dictionary<Material, Shader> materials = _materialsAndShader[playerId];
         ParticleSystemRenderer[] particles = _particleSystems[playerId];
 
-        float time = duration;
-        while ((time -= Time.deltaTime) > 0 && _shaderState[playerId] == EShaderState.FadeInStart) 
-        {
-            _pulseCTimer[playerId] = time; 
-            float contribution = time / totalDuration;
+        while (_fadeRun[playerId] == run && _shaderState[playerId] == EShaderState.FadeInStart
+            && !StepContribution(playerId, 0f, phaseDuration))
+        {
             foreach (var kv in materials)
             {
-                kv.Key.SetFloat("_Contribution", contribution);
+                kv.Key.SetFloat("_Contribution", _contribution[playerId]);
             }
             yield return null;
         }
 
-        // Reached only after an undisturbed fade phase: original shaders return and the renderers
-        // hidden by the fade-out are re-enabled.
-        if (_shaderState[playerId] == EShaderState.FadeInStart)
-        {
+        // Original shaders return and the renderers hidden by the fade-out are re-enabled, also
+        // when the first phase was skipped.
+        if (_fadeRun[playerId] == run)
+        {
+            // Only a finished first phase restarts at 1; a skipped one goes on from the stored value.
+            if (_shaderState[playerId] == EShaderState.FadeInStart)
+            {
+                _contribution[playerId] = 1f;
+            }
+
             foreach (var kv in materials)
             {
                 kv.Key.shader = kv.Value;
@@ -229,39 +262,42 @@
             _shaderState[playerId] = EShaderState.FadeInEnd;
         }
 
-        // The do-while runs for at least one frame even with a non-positive hold time; alpha is
-        // clamped and keeps falling from where the fade left it.
-        if (_shaderState[playerId] == EShaderState.FadeInEnd)
-        {
-            time = holdTime;
+        // The do-while writes at least once, so an undisturbed run always ends with a written 0.
+        if (_fadeRun[playerId] == run)
+        {
+            bool finished;
             do
             {
-                time -= Time.deltaTime;
-                _pulseCTimer[playerId] = time;
-                float alpha = Mathf.Clamp01(time / totalDuration);
+                finished = StepContribution(playerId, 0f, phaseDuration);
                 foreach (var kv in materials)
                 {
-                    kv.Key.SetFloat("_Contribution", alpha);
-                }    
+                    kv.Key.SetFloat("_Contribution", _contribution[playerId]);
+                }
                 yield return null;
             }
-            while (time > 0 && _shaderState[playerId] == EShaderState.FadeInEnd);
+            while (!finished && _fadeRun[playerId] == run);
         }
 
         // Returning to Disabled means BeginFadeIn ignores this player until a fade-out starts.
-        if (_shaderState[playerId] == EShaderState.FadeInEnd)
+        if (_fadeRun[playerId] == run)
         {
             _shaderState[playerId] = EShaderState.Disabled;
         }
     }
 
     /// <summary>
-    /// Mirrors FadeInRoutine with a rising contribution, 1 - remaining/totalDuration, after hiding
+    /// Mirrors FadeInRoutine with a contribution that rises to 1 in each phase, after hiding
     /// every cached renderer before the first yield. An undisturbed run ends in FadeOutEnd, so the
     /// player stays faded until BeginFadeIn or ResetMaterials.
     /// </summary>
-    IEnumerator FadeOutRoutine(float duration, float holdTime, float totalDuration, int playerId, Action<Material> onMaterial)
-    {
+    IEnumerator FadeOutRoutine(float phaseDuration, int playerId, int run, Action<Material> onMaterial)
+    {
+        // A run superseded before its first step must not hide the renderers.
+        if (_fadeRun[playerId] != run)
+        {
+            yield break;
+        }
+
         Dictionary<Material, Shader> materials = _materialsAndShader[playerId];
         ParticleSystemRenderer[] particles = _particleSystems[playerId];
 
@@ -291,52 +327,47 @@
             }
         }
 
-        float remaining = duration;
-        while ((remaining -= Time.deltaTime) > 0 && _shaderState[playerId] == EShaderState.FadeOutStart)
-        {
-            _pulseCTimer[playerId] = remaining;
-            float progress = 1 - (remaining / totalDuration);
-
+        while (_fadeRun[playerId] == run && _shaderState[playerId] == EShaderState.FadeOutStart
+            && !StepContribution(playerId, 1f, phaseDuration))
+        {
             foreach (var kv in materials)
             {
-                kv.Key.SetFloat("_Contribution", progress);
+                kv.Key.SetFloat("_Contribution", _contribution[playerId]);
             }
             yield return null;
         }
-        // onMaterial runs once per cached material, and only after the fade phase ran out with the
-        // state unchanged.
-        if (_shaderState[playerId] == EShaderState.FadeOutStart)
+        // onMaterial runs once per cached material, and only after the first phase ran out in the
+        // current run. The second phase then starts at a contribution of 0.
+        if (_fadeRun[playerId] == run && _shaderState[playerId] == EShaderState.FadeOutStart)
         {
             foreach (var kv in materials)
             {
                 onMaterial(kv.Key);
             }
+            _contribution[playerId] = 0f;
             _shaderState[playerId] = EShaderState.FadeOutEnd;
         }
-        if (_shaderState[playerId] == EShaderState.FadeOutEnd)
-        {
-            remaining = holdTime;
+        if (_fadeRun[playerId] == run)
+        {
+            bool finished;
             do
             {
-                remaining -= Time.deltaTime;
-                _pulseCTimer[playerId] = remaining;
-                float alpha = Mathf.Clamp01(1 - (remaining / totalDuration));
+                finished = StepContribution(playerId, 1f, phaseDuration);
                 foreach (var kv in materials)
                 {
-                    kv.Key.SetFloat("_Contribution", alpha);
+                    kv.Key.SetFloat("_Contribution", _contribution[playerId]);
                 }
                 yield return null;
             }
-            while (remaining > 0 && _shaderState[playerId] == EShaderState.FadeOutEnd);
-        }
-    }
-
-    /// <summary>
-    /// This does nothing while a fade-out is already running. From Disabled or FadeInEnd the fade
-    /// phase is shortened by the remaining timer; from FadeInStart the routine goes straight to the
-    /// hold phase, which is shortened instead. Example with maxTimeContribute 2: leaving FadeInEnd
-    /// with 0.4 left (contribution 0.4), the fade runs 0.6 and starts near 1 - 0.6/1 = 0.4, with no
-    /// jump.
+            while (!finished && _fadeRun[playerId] == run);
+        }
+    }
+
+    /// <summary>
+    /// This does nothing while a fade-out is already running. From Disabled or FadeInEnd both phases
+    /// run; from FadeInStart the replaced shaders are still on, so only the second phase runs. The
+    /// contribution goes on from where it stands. Example: leaving FadeInEnd at contribution 0.4,
+    /// the first phase takes 0.6 s with maxTimeContribute 2 and 0.3 s with maxTimeContribute 1.
     /// </summary>
     internal void BeginFadeOut(float maxTimeContribute, int playerID, Action<Material> fadeOffAction)
     {
@@ -346,21 +377,11 @@
         {
             return;
         }
-        float holdTime = maxTimeContribute * 0.5f;
-        float fadeTime = maxTimeContribute * 0.5f;
-
-        if (shaderState == EShaderState.FadeInEnd || shaderState == EShaderState.Disabled)
-        {
-            _shaderState[playerID] = EShaderState.FadeOutStart;
-
-            holdTime -= _pulseCTimer[playerID];
-        }
-        else
-        {
-            holdTime = 0;
-            fadeTime -= _pulseCTimer[playerID];
-            _shaderState[playerID] = EShaderState.FadeOutEnd;
-        }
+
+        _shaderState[playerID] = shaderState == EShaderState.FadeInStart
+            ? EShaderState.FadeOutEnd
+            : EShaderState.FadeOutStart;
+        int run = TakeFadeRun(playerID);
 
         // Get all particle systems from within the character
         ParticleSystemRenderer[] particleSystemRenderer = ViewLookup.GetPlayerObject(TargetType.Player, playerID).GetComponentsInChildren<ParticleSystemRenderer>(true);
@@ -369,39 +390,27 @@
         // only those found at registration.
         _particleSystems[playerID] = particleSystemRenderer;
 
-        TaskRunner.Instance.Run(FadeOutRoutine(holdTime, fadeTime, maxTimeContribute * 0.5f, playerID, fadeOffAction), true);
-    }
-
-    /// <summary>
-    /// Acts only while fading out. From FadeOutEnd the fade phase is shortened by the remaining
-    /// timer. From FadeOutStart the fade phase is skipped, so shaders and renderers are restored on
-    /// the first run, and the hold phase is shortened instead. Example with maxTimeContribute 2:
-    /// with 0.4 left in FadeOutStart (contribution 0.6), the hold runs 0.6 and alpha starts near
-    /// 0.6.
+        TaskRunner.Instance.Run(FadeOutRoutine(maxTimeContribute * 0.5f, playerID, run, fadeOffAction), true);
+    }
+
+    /// <summary>
+    /// Acts only while fading out. From FadeOutEnd both phases run. From FadeOutStart the original
+    /// shaders are still on, so the first phase is skipped and the renderers return on the first
+    /// run. The contribution goes on from where it stands. Example with maxTimeContribute 2: leaving
+    /// FadeOutStart at contribution 0.6, the second phase takes 0.6 s and starts near 0.6.
     /// </summary>
     internal void BeginFadeIn(float maxTimeContribute, int playerID)
     {
-        float holdTime = maxTimeContribute * 0.5f;
-        float fadeTime = maxTimeContribute * 0.5f;
-
         EShaderState shaderState = _shaderState[playerID];
 
         if (shaderState == EShaderState.FadeOutStart || shaderState == EShaderState.FadeOutEnd)
         {
-            if (shaderState == EShaderState.FadeOutEnd)
-            {
-                _shaderState[playerID] = EShaderState.FadeInStart;
-
-                holdTime -= _pulseCTimer[playerID];
-            }
-            else
-            {
-                holdTime = 0;
-                fadeTime -= _pulseCTimer[playerID];
-                _shaderState[playerID] = EShaderState.FadeInStart;
-            }
-
-            TaskRunner.Instance.Run(FadeInRoutine(holdTime, fadeTime, maxTimeContribute * 0.5f, playerID), true);
+            _shaderState[playerID] = shaderState == EShaderState.FadeOutEnd
+                ? EShaderState.FadeInStart
+                : EShaderState.FadeInEnd;
+            int run = TakeFadeRun(playerID);
+
+            TaskRunner.Instance.Run(FadeInRoutine(maxTimeContribute * 0.5f, playerID, run), true);
         }
     }
 
